The heavy pages of the main window only reload when the user switches to them. Someone who picks another stage while the project dashboard is on screen keeps looking at the old figures until they leave the page and come back. There is also no command to read the project file again, and the existing project load jumps back to the first project.

Please add a "Làm mới" command on F5, in a new "Xem" menu after the existing ones. It should reread the lists, keep the chosen project and stage where they still exist, and update the heavy page on screen at once. Existing loading behaviour must stay as it is.

The window avoids heavy work by raising flags. A new stage recomputes nothing at that moment, as the comment beside the stage picker says, and a new project list sets IsLoadKiemSoatSanLuongAll. The only place in these lines that acts on the flags is the SelectedPageChanged handler. It runs when the user moves to a page, so a page that is already on screen never gets its turn.

That is a sensible default, because the user may change project and stage several times before wanting figures. What is missing is a way to say "now". Today the only way through this window is to click another tab and click back, which nobody would guess from looking at the screen.

The second gap is rereading the file. Fcn_LoadDuAn does read the projects again, but it always assigns the first project's Code to the picker. That suits startup. As a refresh it would throw away the user's place: with projects A, B and C and B chosen, a call leaves the picker on A, and the units, stages and contractors follow A.

So I want one command that rereads, keeps the selection and then brings the page on screen up to date. I leave the lazy scheme alone and do not recompute on every stage change, because the deferral is clearly deliberate and the cost of the dashboard is the reason for it. A command leaves the moment to the user.

Fcn_LoadDuAn has to keep its present meaning, since the constructor relies on it and other screens probably call it too. I move its body into a private LoadDanhSachDuAn with a flag saying whether to keep the selection, and the public method passes false. On that path the condition is false at once, the first project is assigned exactly as before, and an empty file still gives null. I prefer a separate private name to an overload, so the public method stays the only one called that.

Keeping the project needs some care. The units, stages and contractors are reloaded by the picker's change handler, and assigning a value the picker already holds should not raise that event. If I merely put B back, the project list would be fresh while the three dependent lists stayed old. The handler's body therefore becomes LoadTheoDuAn, in the same order, and the refresh calls it directly when the project is kept. In that case I do not assign EditValue at all, so the chain runs once.

The obvious alternative is to call Fcn_LoadDuAn and then set the old project again. It would give the right final selection, but it would load everything for A on the way to B. It would also update the open cash-flow windows while A is chosen. Deciding inside the load avoids both, and the Fcn_UpdateDA loop still comes after the dependent lists are loaded, as it does now.

The stage is remembered before anything is reloaded, because rebinding the stage list puts the picker back on its first entry. After LoadTheoDuAn I look for the old Code in the new list and select its index if it is there. I search the list instead of assigning SelectedValue, because assigning a code that no longer exists would leave the picker with nothing chosen. With the search, a deleted stage simply leaves the first one selected. The cast to a list of GiaiDoanThucHien relies on Fcn_LoadGiaiDoan having just bound such a list.

If project B itself is gone from the file, the Any test fails and the method takes the ordinary branch. The first remaining project is chosen, its change event loads the rest, and the remembered stage is not applied, which is right because it belonged to B. If nothing was chosen before and the file now has projects, the first is picked in the same way. With no projects before or after, null stays null and the dependent loads are not run for a missing project.

For the page on screen I want the same test the tab handler uses, not a second copy of it. LoadTrang takes a page and holds the two conditions, and both the handler and the refresh call it. It needs the page objects outside the constructor, so sanLuongAll and ksDuAn become fields with the same captions and AccessibleName values. Those names matter because the saved list of hidden pages is matched against them.

Take the dashboard on screen with stage 1 chosen, and the user picks stage 2. Under the present lines IsLoadKsDuAn becomes true and the figures stay those of stage 1. With the new lines that is still so until F5. Then the lists are reread, stage 2 is selected again, and LoadTrang finds ksDuAn with its flag set and calls Fcn_TongHopHangMuc. That control clears the flag itself, so returning to the page later does not compute it twice.

On the same refresh IsLoadKiemSoatSanLuongAll is raised as well, but the all-projects page is not the one shown, so it waits until the user opens it. If it is the page shown, the roles are reversed. The contractor list is loaded as part of the chain whatever page is open. The labour and transport pages have no flag here and I leave them out. The unit picker is filled again just as when a project is chosen, so a chosen unit may not survive; whether it does depends on GetDonViThucHiens and should be checked.

The command goes into a new menu added after the settings menu, so the existing menus keep their positions, and the comment giving the final order has to name it. I give the item F5 through the menu item's own shortcut, which works without the menu being open and shows the key beside the text. The description at the top of the file also needs to mention the command, since it currently says the heavy pages only reload when next shown.

A test can build the window on a file with two projects, choose the second and its second stage, run the refresh and expect both to remain, with a changed stage name showing in the list. Further cases should delete the chosen stage and then the chosen project and expect the first remaining entry each time. One more should select the dashboard page, change the stage, refresh and find IsLoadKsDuAn false. A plain Fcn_LoadDuAn must still land on the first project.

@@ -1,10 +1,12 @@
 /*
  * Builds the main window entirely in code: a top row of project, unit and stage pickers, a tab
  * control holding the labour, transport, all-projects output, project dashboard and contractor
- * pages, and a menu of reports, imports, help and settings. Choosing a project reloads the units,
- * the stages and the contractor list. Loading stages or choosing a stage only raises the static
- * flag IsLoadKsDuAn, and a new project list raises IsLoadKiemSoatSanLuongAll, so the heavy pages
- * reload when next shown rather than at once. The pickers and tab controls are handed to
+ * pages, and a menu of reports, imports, help, settings and a refresh command. Choosing a project
+ * reloads the units, the stages and the contractor list. Loading stages or choosing a stage only
+ * raises the static flag IsLoadKsDuAn, and a new project list raises IsLoadKiemSoatSanLuongAll, so
+ * the heavy pages reload when next shown rather than at once. The refresh command (F5) reads the
+ * project file again, keeps the chosen project and stage, and reloads the heavy page on screen.
+ * The pickers and tab controls are handed to
  * SharedControls for the screens to read, and the constructor ends by loading the projects, which
  * starts the chain for the first project.
  */
@@ -62,6 +64,10 @@
         private readonly Ctrl_KiemSoatSanLuongAllDuAn ctrl_KiemSoatSanLuongAllDuAn = new Ctrl_KiemSoatSanLuongAllDuAn { Dock = DockStyle.Fill };
         private readonly Ctrl_KiemSoatOffline ctrl_KiemSoatOffline = new Ctrl_KiemSoatOffline { Dock = DockStyle.Fill };
         private readonly Uc_DanhSachNhaThau uc_DanhSachNhaThau = new Uc_DanhSachNhaThau { Dock = DockStyle.Fill };
+        // The two heavy pages, which LoadTrang reloads when their flag is set. Their AccessibleNames
+        // are keys of the saved hidden list, like those of the pages made in the constructor.
+        private readonly XtraTabPage sanLuongAll = new XtraTabPage("Sản lượng các dự án") { AccessibleName = "KiemSoatSanLuongAllDuAn" };
+        private readonly XtraTabPage ksDuAn = new XtraTabPage("Kiểm soát dự án") { AccessibleName = "KiemSoatDuAn" };
 
         public BaseFrom()
         {
@@ -75,14 +81,7 @@
             slke_ThongTinDuAn.Properties.ValueMember = nameof(ThongTinDuAnExtensionViewModel.Code);
             slke_ThongTinDuAn.Properties.DisplayMember = nameof(ThongTinDuAnExtensionViewModel.TenDuAn);
             // The units, the stages and the contractor lists follow the project chosen in the picker.
-            slke_ThongTinDuAn.EditValueChanged += (s, e) =>
-            {
-                DuAnHelper.GetDonViThucHiens(ctrl_DonViThucHienDuAnTDKH);
-                // Runs after the units and itself raises IsLoadKsDuAn, so a new project always
-                // leaves the dashboard due for reload.
-                Fcn_LoadGiaiDoan();
-                uc_DanhSachNhaThau.Fcn_LoadDuLieu();
-            };
+            slke_ThongTinDuAn.EditValueChanged += (s, e) => LoadTheoDuAn();
             cbb_DBKH_ChonDot.DisplayMember = nameof(GiaiDoanThucHien.Ten);
             cbb_DBKH_ChonDot.ValueMember = nameof(GiaiDoanThucHien.Code);
             // A new stage recomputes nothing here; the dashboard recomputes on its next showing.
@@ -102,22 +101,14 @@
             nhanCong.Controls.Add(xtraTabControl_BangNhanCong);
             var qlvc = new XtraTabPage("Quản lý vận chuyển") { AccessibleName = "QLVC" };
             qlvc.Controls.Add(xtraTabQLVC);
-            var sanLuongAll = new XtraTabPage("Sản lượng các dự án") { AccessibleName = "KiemSoatSanLuongAllDuAn" };
             sanLuongAll.Controls.Add(ctrl_KiemSoatSanLuongAllDuAn);
-            var ksDuAn = new XtraTabPage("Kiểm soát dự án") { AccessibleName = "KiemSoatDuAn" };
             ksDuAn.Controls.Add(ctrl_KiemSoatOffline);
             // The contractor page is added separately below, so it comes last, after the
             // dashboard.
             tabMain.TabPages.AddRange(new[] { nhanCong, qlvc, sanLuongAll, ksDuAn });
             // The all-projects page reloads when shown after the projects changed, the project dashboard after the
             // project or the stage changed; "Chi tiết" chooses that project and shows its dashboard.
-            tabMain.SelectedPageChanged += (s, e) =>
-            {
-                // Compares against the page objects captured here; a page shown while its flag is
-                // clear keeps its old data.
-                if (e.Page == sanLuongAll && IsLoadKiemSoatSanLuongAll) ctrl_KiemSoatSanLuongAllDuAn.Fcn_LoadData();
-                if (e.Page == ksDuAn && IsLoadKsDuAn) ctrl_KiemSoatOffline.Fcn_TongHopHangMuc();
-            };
+            tabMain.SelectedPageChanged += (s, e) => LoadTrang(e.Page);
             var danhSachNhaThau = new XtraTabPage("Danh sách nhà thầu") { AccessibleName = "DanhSachNhaThau" };
             danhSachNhaThau.Controls.Add(uc_DanhSachNhaThau);
             tabMain.TabPages.Add(danhSachNhaThau);
@@ -144,8 +135,12 @@
                 Fcn_AnHienTab();
             });
             menuStrip.Items.Add(caiDat);
+            // Added last, so the other menus keep their places.
+            var xem = new ToolStripMenuItem("Xem");
+            xem.DropDownItems.Add(new ToolStripMenuItem("Làm mới", null, (s, e) => Fcn_LamMoi(), Keys.F5));
+            menuStrip.Items.Add(xem);
             // Inserted at 0 and 1, the final menu order is Báo cáo, Nhập dữ liệu, Trợ giúp, Cài
-            // đặt. Both report windows open modeless and owned by this form; Fcn_LoadDuAn finds
+            // đặt, Xem. Both report windows open modeless and owned by this form; Fcn_LoadDuAn finds
             // the cash-flow ones among OwnedForms.
             menuStrip.Items.Insert(0, new ToolStripMenuItem("Báo cáo", null, new ToolStripMenuItem("Báo cáo dòng tiền", null, (s, e) =>
                 new XtraForm_BaoCaoDongTienTheoNgayThangNam().Show(this)), new ToolStripMenuItem("Xuất báo cáo vật liệu", null,
@@ -221,14 +216,69 @@
         /// </summary>
         public void Fcn_LoadDuAn()
         {
+            LoadDanhSachDuAn(false);
+        }
+
+        /// <summary>
+        /// Reads the project file again, keeping the chosen project and stage where they still
+        /// exist, and reloads the heavy page on screen at once; the other one waits for its showing.
+        /// </summary>
+        public void Fcn_LamMoi()
+        {
+            LoadDanhSachDuAn(true);
+            LoadTrang(tabMain.SelectedTabPage);
+        }
+
+        /// <summary>
+        /// Reloads what follows the chosen project: the units, the stages and the contractor list.
+        /// </summary>
+        private void LoadTheoDuAn()
+        {
+            DuAnHelper.GetDonViThucHiens(ctrl_DonViThucHienDuAnTDKH);
+            // Runs after the units and itself raises IsLoadKsDuAn, so the dashboard is always left
+            // due for reload.
+            Fcn_LoadGiaiDoan();
+            uc_DanhSachNhaThau.Fcn_LoadDuLieu();
+        }
+
+        /// <summary>
+        /// Reloads the given page if it is a heavy one and its flag is set.
+        /// </summary>
+        private void LoadTrang(XtraTabPage page)
+        {
+            // A page whose flag is clear keeps its old data; the screens clear the flags themselves.
+            if (page == sanLuongAll && IsLoadKiemSoatSanLuongAll) ctrl_KiemSoatSanLuongAllDuAn.Fcn_LoadData();
+            if (page == ksDuAn && IsLoadKsDuAn) ctrl_KiemSoatOffline.Fcn_TongHopHangMuc();
+        }
+
+        /// <summary>
+        /// Lists the projects in the picker. With giuLuaChon the chosen project and stage are kept
+        /// if the file still has them; otherwise the first project is chosen.
+        /// </summary>
+        private void LoadDanhSachDuAn(bool giuLuaChon)
+        {
+            // Taken before the reload, which puts the stage picker back on its first stage.
+            object codeDuAn = slke_ThongTinDuAn.EditValue;
+            object codeDot = cbb_DBKH_ChonDot.SelectedValue;
             List<ThongTinDuAnExtensionViewModel> projects = DataProvider.InstanceTHDA.ExecuteQueryModel<ThongTinDuAnExtensionViewModel>(
                 "SELECT * FROM Tbl_ThongTinDuAn ORDER BY SortId, TenDuAn");
             // Every load marks the all-projects page stale, whatever changed.
             IsLoadKiemSoatSanLuongAll = true;
             slke_ThongTinDuAn.Properties.DataSource = projects;
-            // Setting EditValue fires the change handler and its reload chain; a file with no
-            // projects leaves the picker at null and the stage list empty.
-            slke_ThongTinDuAn.EditValue = projects.Count > 0 ? projects[0].Code : null;
+            if (giuLuaChon && codeDuAn != null && projects.Any(x => Equals(x.Code, codeDuAn)))
+            {
+                // The picker's value does not change, so its handler does not run the chain.
+                LoadTheoDuAn();
+                var stages = (List<GiaiDoanThucHien>)cbb_DBKH_ChonDot.DataSource;
+                int index = stages.FindIndex(x => Equals(x.Code, codeDot));
+                if (index >= 0) cbb_DBKH_ChonDot.SelectedIndex = index;
+            }
+            else
+            {
+                // Setting EditValue fires the change handler and its reload chain; a file with no
+                // projects leaves the picker at null and the stage list empty.
+                slke_ThongTinDuAn.EditValue = projects.Count > 0 ? projects[0].Code : null;
+            }
             // Refreshes each owned cash-flow report window through Fcn_UpdateDA; during
             // construction none exist yet.
             foreach (var form in OwnedForms.OfType<XtraForm_BaoCaoDongTienTheoNgayThangNam>()) form.Fcn_UpdateDA();
